The sliding-puzzle grid can shuffle tiles and report where the empty cell is, but it has no idea what the finished picture looks like. Nothing can ask whether the puzzle is solved, how far it is from solved, or which cell a given tile belongs in. There is also a rare case where a shuffle ends with every tile back where it started, which hands the player a puzzle that is already done. The grid should treat the arrangement it is built from as the solved one, answer those three questions, and never finish a shuffle in the solved state.

Today the class reads the tiles' local positions once in the constructor, sorts the distinct x and y values into columns and rows, and fills `cells` with each tile at its column and row. The single cell no tile stands on is the empty one, found later by `getFree`. After that, `cells` is the only record of where tiles are. `Remix` and the game's own `SetObject` calls change it, and the starting layout is gone.

That starting layout matters. The scene is laid out with the tiles in order, and that is exactly the picture the player has to restore. Because the class throws it away, the game has no way to ask whether the player has won. It would have to keep its own copy of the original order, or compare tiles by name or by position. The grid already owns the column and row bookkeeping, so it is the natural place to answer "is this solved?"

The fix is to remember the constructed arrangement. After the constructor fills `cells`, I take a copy into a second grid of the same shape, `home`. `GameObject[,]` supports `Clone()`, and a shallow copy is exactly right here. The copy holds references to the same tile objects, and those references are what get compared later. It does not matter that tiles move around in the scene, because `home` records which object sat in which cell, not the transforms. The empty cell is null in `home` just as it is in `cells`.

From that copy, I count how many tiles stand somewhere other than their home cell. I walk every cell and count those whose occupant is not null and differs from `home` at the same cell. Each tile occupies exactly one cell. So the number of cells holding a tile that is not their home tile equals the number of tiles away from home. `IsSolved` is then just "that count is zero". I expose the count as `CountMisplaced` because it costs nothing extra and lets the game show progress or pick a hint, for example by highlighting the tile farthest from home.

I don't compare the empty cell separately. If every tile is in its home cell, the only cell left over is the empty one's home. So "all tiles home" already implies the blank is in its original cell, which is what the classic fifteen-puzzle rule asks for.

The third query is where a tile belongs. `GetPos` already does a double loop over `cells` looking for an object, and it returns (-1, -1) when the object is absent or null. Finding a tile in `home` is the same loop over a different grid. So I pull the loop into a private `find(grid, obj)` and have `GetPos` call it with `cells`. The new `GetHomePos` calls it with `home`. `GetPos` keeps its exact behaviour: same iteration order, the same `obj != null` test, and the same (-1, -1) fallback. The game's call in the click handler and the test's position checks therefore get the same vectors as before.

Now the shuffle. `Remix` makes `20 * xs.Count * ys.Count` random legal slides, never undoing the previous one because of `last`. For the 3×3 grid in the tests that is 180 slides. Nothing guarantees the result differs from the start. On a small board the random walk can land back on the solved state, and the player would then start with a finished puzzle. With `IsSolved` available, the loop condition becomes `n < moves || IsSolved()`. Because of short-circuit evaluation, nothing extra is computed during the normal 180 slides. Only once the quota is met does it check, and if the board happens to be solved it makes one more slide.

Could that loop run forever? Any single legal slide moves one tile out of its cell. If the board is solved, that tile leaves its home, so after one extra slide `IsSolved` is false and the loop ends. The 2×2 case behaves the same way: the `last` rule forces the walk around a cycle, and it still leaves the solved state on the first extra step. The existing weakness for one-row or one-column boards, where `movable` can come up empty, is unrelated and stays as it is. The doc comment on `Remix` has to mention the extra slides, and the class summary should say that the built arrangement counts as the solved one, so neither comment is left incomplete.

I considered another route: storing each tile's home cell in a dictionary keyed by GameObject. That would give `GetHomePos` a quick lookup. But the class works with grids of references and linear scans everywhere else, the boards are tiny, and a parallel grid keeps `home` and `cells` directly comparable cell by cell. A dictionary would also make `CountMisplaced` a second structure to walk. The cloned grid is simpler and matches the existing style.

Take the test board as an example: eight tiles on 3×3, with the empty cell at (2, 2), `t[5]` at (2, 1) and `t[7]` at (1, 2). Right after construction, `IsSolved()` is true, `CountMisplaced()` is 0, and `GetHomePos(t[5])` is (2, 1). If the caller then does `SetObject(2, 1, null)` and `SetObject(2, 2, t[5])`, as the test does, the count becomes 1, `IsSolved()` is false, `GetPos(t[5])` is (2, 2), and `GetHomePos(t[5])` is still (2, 1). Putting `t[5]` back brings the count to 0 and `IsSolved()` to true. Today none of these questions can be asked at all.

A test should pin those values down. It should also check, after `Remix()`, that `IsSolved()` is false and `CountMisplaced()` is at least 1, since a board that isn't solved always has some tile away from home. It should check that `GetHomePos` of every tile still equals its original position, and that `GetHomePos(null)` and `GetHomePos` of a foreign object both give (-1, -1), matching `GetPos`. Existing assertions keep passing, because `GetPos`, `GetFreeDir` and `SetObject` behave as before, and `Remix` only differs when it would otherwise have finished solved.

@@ -4,13 +4,14 @@
 /// <summary>
 /// The grid of a sliding puzzle, read from the tiles' local positions: columns and rows are their
 /// distinct x and y values, and the one cell no tile stands on is the empty one. Rows count
-/// downward from the top.
+/// downward from the top. The arrangement the grid is built from is taken as the solved one.
 /// </summary>
 public class MatrixObjs
 {
 	private List<float> xs = new List<float>();
 	private List<float> ys = new List<float>();
 	private GameObject[,] cells;
+	private GameObject[,] home;
 
 	public MatrixObjs(GameObject[] objs)
 	{
@@ -25,6 +26,7 @@
 		cells = new GameObject[xs.Count, ys.Count];
 		foreach (GameObject obj in objs)
 			cells[indexOf(xs, obj.transform.localPosition.x), indexOf(ys, obj.transform.localPosition.y)] = obj;
+		home = (GameObject[,])cells.Clone();
 	}
 
 	private static void addValue(List<float> values, float v)
@@ -45,12 +47,13 @@
 
 	/// <summary>
 	/// Shuffles by legal slides of tiles into the empty cell, so the puzzle stays solvable.
+	/// It keeps sliding past the usual number of moves while the tiles still stand solved.
 	/// </summary>
 	public void Remix()
 	{
 		int moves = 20 * xs.Count * ys.Count;
 		GameObject last = null;
-		for (int n = 0; n < moves; n++)
+		for (int n = 0; n < moves || IsSolved(); n++)
 		{
 			Vector2 free = getFree();
 			List<GameObject> movable = new List<GameObject>();
@@ -83,19 +86,44 @@
 	}
 
 	/// <summary>
+	/// True when every tile stands in the cell it had when the grid was built.
+	/// </summary>
+	public bool IsSolved()
+	{
+		return CountMisplaced() == 0;
+	}
+
+	/// <summary>
+	/// How many tiles stand outside the cell they had when the grid was built.
+	/// </summary>
+	public int CountMisplaced()
+	{
+		int count = 0;
+		for (int x = 0; x < xs.Count; x++)
+		{
+			for (int y = 0; y < ys.Count; y++)
+			{
+				if (cells[x, y] != null && cells[x, y] != home[x, y])
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The cell of obj as (column, row), or (-1, -1).
 	/// </summary>
 	public Vector2 GetPos(GameObject obj)
 	{
-		for (int x = 0; x < xs.Count; x++)
-		{
-			for (int y = 0; y < ys.Count; y++)
-			{
-				if (cells[x, y] == obj && obj != null)
-					return new Vector2(x, y);
-			}
-		}
-		return new Vector2(-1, -1);
+		return find(cells, obj);
+	}
+
+	/// <summary>
+	/// The cell obj belongs in when the puzzle is solved, as (column, row), or (-1, -1).
+	/// </summary>
+	public Vector2 GetHomePos(GameObject obj)
+	{
+		return find(home, obj);
 	}
 
 	public void SetObject(int x, int y, GameObject obj)
@@ -108,6 +136,19 @@
 		if (x < 0 || y < 0 || x >= xs.Count || y >= ys.Count)
 			return null;
 		return cells[x, y];
+	}
+
+	private Vector2 find(GameObject[,] grid, GameObject obj)
+	{
+		for (int x = 0; x < xs.Count; x++)
+		{
+			for (int y = 0; y < ys.Count; y++)
+			{
+				if (grid[x, y] == obj && obj != null)
+					return new Vector2(x, y);
+			}
+		}
+		return new Vector2(-1, -1);
 	}
 
 	private Vector2 getFree()
